The report window tells the player a report went through when it may not have. It closes the moment submit is pressed, shows the success message whatever result code comes back, and says nothing when the request fails, when no account is logged in, or when the report names nobody. We want the window to stay open, with its reason locked and sending blocked, until the reply arrives. It should close only once a report is accepted. Otherwise the player gets a message matching what happened and can submit again. A report naming nobody should not be sent.

The present flow treats issuing the request as the end of the matter. OnSendReportMessage calls ReportMessage and hides the window on the very next line, so by the time any answer exists the reason the player ticked is out of reach. Everything the player learns afterwards comes from the two callbacks, and only one of them speaks to the player.

That one is not reliable either. The success callback reads CgiResult into a local, logs it, and then shows 发送成功 without looking at the value. Take a reply of {"CgiResult":-1,"CgiRetStr":"busy"}: today the player sees 发送成功, exactly as with a CgiResult of 0. With the new code the 0 reply still gives 发送成功, and the -1 reply gives 举报未被受理 with the window still there.

Two more paths are silent or misleading before the network is involved. With no account, ReportMessage simply returns and the window closes as if all were well. And when the chosen player is not among the seats, the loop adds nothing, yet the request goes out anyway. Suppose the seats hold uins 100, 201 and 202, and the profile's player is 305. The present string carries beportnum=1 and no zrnick, zropenid or zruin at all, so it claims one reported player and names none. I want that case stopped with 没有可举报的玩家 and no request.

The smallest remedy would be to keep closing at once and only vary the message. I decide against it because a player who reads that sending failed would have to find the profile again, reopen the window and tick the reason again. Holding the window open makes a retry a single press. The rule becomes easy to state: only an accepted report closes the window by itself.

Holding it open creates a waiting state that did not exist before. While a request is pending, submit has to be off, and OnChoose has to ignore clicks, because turning a reason on is what enables sending. One boolean, bSending, covers both, and OnSendReportMessage checks it too since it is public and could be reached by something other than the button. As the reason cannot change during the wait, enabling the button after a failure is always right.

The harder part is a reply that arrives late. The player may close the window during the wait and open it for somebody else, and the old reply must not close or unlock that new showing. I therefore number the requests: BeginSend raises nSendSerial and hands the number to the callbacks, and ShowWindow raises it as well. EndSend touches the window only if the numbers still agree. The message is shown in any case, since today the success box also appears after the window is gone.

If the player closed the window and did not reopen it, the numbers do agree. For an accepted report EndSend then hides only a window that is active in the hierarchy, so it does not normally hide it a second time. That rests on hiding a window deactivating its object, which is probably so; if not, the worst case is a repeated HideWindow, which is what closing twice would do. The Unity null comparison on this covers a window destroyed in the meantime.

I call BeginSend directly before the request rather than at the start of the submit handler. The checks for an account and for somebody to report come earlier, so they can show their message and return without having to undo a lock. It also means that an exception while the parameters are being built leaves the button usable, not stuck.

Reading the reply needs more care than the present casts give it. If the text is not a JSON object, or CgiResult is absent, the current callback throws. That was tolerable with the window already closed, but now it would leave the window locked. ReadOutcome treats such a reply as a failed send, because nothing in it confirms acceptance. CgiRetStr is read today but never used, and I leave it out: I do not know whether its text is meant for players.

The one assumption I have to name is that a CgiResult of 0 means accepted. It is the usual convention and probably holds here, but these lines never compare the value with anything, so it has to be checked against the service before release. I keep it in a named constant so that a correction is one line. If it were wrong, good reports would be announced as refused.

The loop over the seats moves into BuildReportedPlayers, since ReportMessage now needs a simple answer to whether anybody was named. Its two branches hold the same format call and differ only in the filter, so I fold them into one condition on uPlayerUin. With no player set and the same seats, local uin 100, both versions give 201 the suffix 0 and 202 the suffix 1. The order, the parameter names and the escaping of the nickname stay as they are. An empty string means that nobody was found.

What the service receives is otherwise unchanged: beportnum is still 1 or 3 by the same test, and the sign still goes last. The comment saying that beportnum selects the filter would become false, so it is trimmed. The comments on the class, on OnSendReportMessage and on ReportMessage describe the old closing and silence and need the same attention.

PersonalInfo opens this window through ShowWindow and takes it as a ReportScript, and that keeps working because no public signature changes. Two things about the surroundings should be tried in the running game: that the message box appears above the report window when the latter stays open, and that RequestCgi ends in one of its two callbacks. If neither ever ran, the player could still close the window, and the next ShowWindow would clear the lock.

Tests should pin down the outcomes first. A result of 0 closes the window; a result of -1, an unreadable reply and the failure callback each leave it open with the reason kept and submit enabled. A missing account and an unseated player must each produce a message and no request. Then the timing: a second submit during the wait sends nothing, a click on another reason during the wait changes nothing, and a reply to an earlier showing leaves a reopened window alone.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Report window: the player ticks one reason, and submit sends a signed report request naming one
-/// chosen player or, when none was set, every other seated player, then closes the window.
+/// chosen player or, when none was set, every other seated player. The window closes once the report
+/// is accepted; otherwise it stays open so that the player can submit again.
 /// </summary>
 public class ReportScript : UIBaseWindow
 {
@@ -26,6 +27,33 @@
     uint? uPlayerUin = null;
 
     /// <summary>
+    /// What became of a submitted report, as far as the player has to know.
+    /// </summary>
+    enum ReportOutcome
+    {
+        Accepted,
+        Refused,
+        Undelivered,
+        NoAccount,
+        NoTarget,
+    }
+
+    /// <summary>
+    /// CgiResult of a report that was accepted; any other value is a refusal.
+    /// </summary>
+    const long CGI_RESULT_OK = 0;
+
+    /// <summary>
+    /// True from issuing a request until its reply; the reason is locked and sending is blocked.
+    /// </summary>
+    bool bSending = false;
+    /// <summary>
+    /// Raised by every request and every showing, so that a late reply can be told from the
+    /// current one.
+    /// </summary>
+    int nSendSerial = 0;
+
+    /// <summary>
     /// Each item needs a child named FlagOn whose active state marks it as chosen; its array index
     /// is the reason code that gets sent.
     /// </summary>
@@ -59,6 +87,9 @@
     {
         base.ShowWindow(data);
         ClearAllChoose();
+        // A reply still owed to an earlier showing must not touch this one.
+        bSending = false;
+        nSendSerial += 1;
         // Sending stays disabled until OnChoose turns a reason on.
         SendButton.isEnabled = false;
         // No player picked yet: a profile picks its player after showing the window.
@@ -74,10 +105,14 @@
     /// <summary>
     /// Turns the clicked item's FlagOn on or off, enabling sending only when it is turned on, then
     /// clears every other item, so at most one reason is chosen; clicking the chosen item again
-    /// leaves none chosen and disables sending.
+    /// leaves none chosen and disables sending. Clicks are ignored while a report awaits its reply.
     /// </summary>
     public void OnChoose(GameObject obj)
     {
+        if (bSending)
+        {
+            return;
+        }
         GameObject chooseObj = obj.transform.Find("FlagOn").gameObject;
         var chooseObjActive = chooseObj.activeSelf;
         if (chooseObjActive == true)
@@ -101,11 +136,15 @@
 
     /// <summary>
     /// The reason is the index of the first item whose FlagOn is active, e.g. the third item gives
-    /// 2; with none active it stays 0. The window closes right after the request is issued, without
-    /// waiting for the reply.
+    /// 2; with none active it stays 0. The window stays open until the reply arrives, and a second
+    /// call before that does nothing.
     /// </summary>
     public void OnSendReportMessage()
     {
+        if (bSending)
+        {
+            return;
+        }
         int nReason = 0;
         int itemCount = ReportItems.Length;
         for (int i = 0; i < itemCount; ++i)
@@ -120,7 +159,6 @@
         }
 
         ReportMessage(nReason, LocalStorage.GameRoundID);
-        UIManager.GetInstance().HideWindow(windowID);
     }
 
     /// <summary>
@@ -219,13 +257,15 @@
     }
 
     /// <summary>
-    /// Does nothing when no account is logged in.
+    /// Sends nothing and only tells the player why when no account is logged in or when there is
+    /// nobody to report.
     /// </summary>
     void ReportMessage(int nReason, string nRoundID)
     {
         Apollo.ApolloAccountInfo account = LoginManager.GetAccountInfo(false);
         if (account == null)
         {
+            ShowOutcome(ReportOutcome.NoAccount);
             return;
         }
         int accounttype = (int)LoginManager.CurrentPlatform.ToTSDKPlatform();
@@ -237,7 +277,7 @@
         clienttype = ValviDorPublicDefine.CLIENTTYPE;
         int nBePortNum = 1;
         // beportnum is 1 when a single player was set and 3 when the report covers all other
-        // players; it also selects the filter in the loop below.
+        // players.
         if (uPlayerUin == null)
         {
             nBePortNum = 3;
@@ -245,40 +285,11 @@
         // Only the nickname is escaped because it is free user text; the other values are numbers
         // or ids inserted as they are.
         string cgiUrl = string.Format("uin={0}&accounttype={1}&gameid={2}&clienttype={3}&openid={4}&stamp={5}&tlogname=ReportFlow&sceneid={6}&reason1={7}&roundid={8}&nick={9}&beportnum={10}", LocalStorage.Uin, accounttype, ValviDorPublicDefine.GAMEID, clienttype, account.OpenId, nStamp, LocalStorage.SceneId, nReason, nRoundID, Uri.EscapeDataString(LocalStorage.NickString ?? string.Empty), nBePortNum);
-        int nIndex = 0;
-
-        string strMultOuInfo = string.Empty;
-
-        // Seats that are null or have playerId <= 0 are skipped. Each added player gets parameters
-        // with a running suffix, e.g. three other seated players in mode 3 become zrnick0 to
-        // zrnick2 with matching zropenid and zruin.
-        PlayerDataVO[] playerData = PlayerDataMgr.Instance.M_PlayerData;
-        for (int i = 0; i < playerData.Length; i++)
-        {
-            if (playerData[i] == null || playerData[i].playerId <= 0)
-            {
-                continue;
-            }
-            if (nBePortNum == 1)
-            {
-                if (playerData[i].playerUin == uPlayerUin)
-                {
-                    strMultOuInfo += string.Format("&zrnick{0}={1}&zropenid{2}={3}&zruin{4}={5}", nIndex, Uri.EscapeDataString(playerData[i].nickString ?? string.Empty), nIndex, playerData[i].openIdString, nIndex, playerData[i].playerUin);
-                    nIndex += 1;
-                    continue;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            // The local player's uin is excluded, so the reporter never appears among the reported
-            // players.
-            if ((nBePortNum == 3) && (playerData[i].playerUin != LocalStorage.Uin))
-            {
-                strMultOuInfo += string.Format("&zrnick{0}={1}&zropenid{2}={3}&zruin{4}={5}", nIndex, Uri.EscapeDataString(playerData[i].nickString ?? string.Empty), nIndex, playerData[i].openIdString, nIndex, playerData[i].playerUin);
-                nIndex += 1;
-            }
+        string strMultOuInfo = BuildReportedPlayers();
+        if (strMultOuInfo.Length == 0)
+        {
+            ShowOutcome(ReportOutcome.NoTarget);
+            return;
         }
         Logger.Log("ReportMessage >>>>>cgiurl=" + cgiUrl + strMultOuInfo);
         string strParam = GetSignStr();
@@ -288,23 +299,116 @@
         // The sign goes last and covers only the GetSignStr fields, not the round, scene or
         // reported players.
         var cgi = cgiUrl + strMultOuInfo + "&sign=" + md5Str.ToUpper();
+        int nSerial = BeginSend();
         CGIManager.RequestCgi(CGIType.Normal, REPORT_CGI, cgi, RenviNor.UnityToTSDK.ReqTipOffMessage, RenviNor.TSDKToUnity.RspTipOffMessage
             , (string x) =>
             {
                 Logger.Log("ReqTipOffMessage Success.");
-                // The cast to long matches MiniJSON, which parses JSON integers as long.
-                var jsonObj = Json.Deserialize(x) as Dictionary<string, object>;
-                var result = (long)jsonObj["CgiResult"];
-                var szResult = (string)jsonObj["CgiRetStr"];
-                Logger.Log("result=" + result);
-
-                // Success shows the message box whatever CgiResult holds; the failure callback
-                // only logs.
-                UIManager.GetInstance().ShowMessageBox("发送成功", () => { });
+                EndSend(nSerial, ReadOutcome(x));
             }
             , () =>
             {
                 Logger.Log("ReqTipOffMessage Failed.");
+                EndSend(nSerial, ReportOutcome.Undelivered);
             });
     }
+
+    /// <summary>
+    /// Names the reported players as request parameters with a running suffix, e.g. three other
+    /// seated players become zrnick0 to zrnick2 with matching zropenid and zruin. Seats that are
+    /// null or have playerId &lt;= 0 are skipped. Returns empty when there is nobody to report.
+    /// </summary>
+    string BuildReportedPlayers()
+    {
+        int nIndex = 0;
+        string strMultOuInfo = string.Empty;
+        PlayerDataVO[] playerData = PlayerDataMgr.Instance.M_PlayerData;
+        for (int i = 0; i < playerData.Length; i++)
+        {
+            if (playerData[i] == null || playerData[i].playerId <= 0)
+            {
+                continue;
+            }
+            // With no player set everyone but the local player is reported.
+            bool bReported = uPlayerUin == null
+                ? playerData[i].playerUin != LocalStorage.Uin
+                : playerData[i].playerUin == uPlayerUin;
+            if (bReported)
+            {
+                strMultOuInfo += string.Format("&zrnick{0}={1}&zropenid{2}={3}&zruin{4}={5}", nIndex, Uri.EscapeDataString(playerData[i].nickString ?? string.Empty), nIndex, playerData[i].openIdString, nIndex, playerData[i].playerUin);
+                nIndex += 1;
+            }
+        }
+        return strMultOuInfo;
+    }
+
+    /// <summary>
+    /// Blocks sending until the reply and returns the number that EndSend needs.
+    /// </summary>
+    int BeginSend()
+    {
+        bSending = true;
+        SendButton.isEnabled = false;
+        nSendSerial += 1;
+        return nSendSerial;
+    }
+
+    /// <summary>
+    /// Closes the window after an accepted report and allows another try after any other outcome.
+    /// A reply to an earlier showing only brings up its message.
+    /// </summary>
+    void EndSend(int nSerial, ReportOutcome outcome)
+    {
+        if (this != null && nSerial == nSendSerial)
+        {
+            bSending = false;
+            if (outcome != ReportOutcome.Accepted)
+            {
+                SendButton.isEnabled = true;
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // The player may have closed the window during the wait.
+                UIManager.GetInstance().HideWindow(windowID);
+            }
+        }
+        ShowOutcome(outcome);
+    }
+
+    /// <summary>
+    /// A reply without a readable CgiResult confirms nothing and counts as undelivered.
+    /// </summary>
+    ReportOutcome ReadOutcome(string strReply)
+    {
+        var jsonObj = Json.Deserialize(strReply) as Dictionary<string, object>;
+        object result = null;
+        // The test for long matches MiniJSON, which parses JSON integers as long.
+        if (jsonObj == null || !jsonObj.TryGetValue("CgiResult", out result) || !(result is long))
+        {
+            return ReportOutcome.Undelivered;
+        }
+        Logger.Log("result=" + result);
+        return (long)result == CGI_RESULT_OK ? ReportOutcome.Accepted : ReportOutcome.Refused;
+    }
+
+    void ShowOutcome(ReportOutcome outcome)
+    {
+        string strTip = "发送成功";
+        switch (outcome)
+        {
+            case ReportOutcome.Refused:
+                strTip = "举报未被受理";
+                break;
+            case ReportOutcome.Undelivered:
+                strTip = "发送失败，请重试";
+                break;
+            case ReportOutcome.NoAccount:
+                strTip = "尚未登录，无法举报";
+                break;
+            case ReportOutcome.NoTarget:
+                strTip = "没有可举报的玩家";
+                break;
+        }
+        UIManager.GetInstance().ShowMessageBox(strTip, () => { });
+    }
 }
